When something under these dialog tests is broken, the failure does not say what. If the server stand-in never starts, setup carries on regardless. A refused connection is only handed back as a value, and a list row that does not exist is passed over before OK is clicked. The error then turns up later and somewhere else, or the run simply waits. A missing button or tree node does fail on the spot, but without saying what was there instead. Each of these should stop the test where it happens, with a message good enough to start from. What the tests check about the plugin must stay.

The fixture depends on a chain of preconditions: a built server, a running server, a connected plugin, and dialogs that hold what the test wants to choose. At present several of those links can break without the fixture noticing, and the others break with a message that says very little. The test then fails at some later assertion, or waits on a dialog that probably never opens, and whoever looks into it has to work back to the real cause.

The server start is the weakest link. The constructor calls Process.Start and then ReadLine on the standard output, and discards what ReadLine returns. A live server gives a line of text. A server that dies at once closes its output, and ReadLine gives null. Both cases continue in the same way to building _url, so a dead server looks like a ready one. A third case is worse: a process that neither writes nor ends keeps the constructor waiting for good.

For that step I want the first line to be a real condition. ReadLineAsync gives a task I can wait on with a limit, and it needs no further import. If no line comes within sixty seconds, or the result is null, the constructor throws with the port and a report on the process. Sixty seconds is generous on purpose, because a cold dotnet start on a loaded machine can be slow and the limit only matters when something is already wrong.

The text of the first line stays unchecked. I would have to know what the server prints to compare it, and tying the fixture to that wording buys little. There is one gap in this: a launcher that complains on standard output would count as ready. The likeliest cause of that is a server that has not been built, so I check for the dll with File.Exists first and name the missing path.

A report is only useful if it holds the server's own words, so the error output has to be redirected. Redirecting it without reading it would be a new hazard, since a full pipe can block the writer. I therefore collect the lines through ErrorDataReceived into a list under a lock, because they arrive on another thread. One consequence is that this output no longer goes straight to the console of the test run. It appears only in a failure message, which seems a fair trade.

Ending the process needs care in two places. When a constructor throws, xunit has no instance to dispose, so the constructor must stop the server itself or leave a hung one behind. The output also closes slightly before the process is gone, so asking HasExited straight after a null line could still say no. A wait of up to one second before the report lets the exit code show. Both paths share StopServer, which kills the process if it still runs, waits until the error output is complete, disposes it and says how it ended.

Dispose today calls Kill without asking whether the process is alive. If the server crashed halfway through a test, the best outcome is an exception about a process that has already exited, which says nothing about the crash. I don't want to hide that case by skipping Kill, because a server that dies under a test is a defect even when the assertions happen to pass. So Dispose notes whether the process had ended, cleans up, and then fails with the exit code and the collected errors. In a normal run it kills the server as before and only waits a little longer for it to go.

Connect returns the bool from _host.Start and leaves it to each test to look at it. I would rather assert inside Connect than repeat the check in every test, since no test here can mean anything without a connection. It becomes a void method with a message that holds the URL. Tests that call it as a plain statement compile unchanged; one that used the value would not, and as the method is private, the compiler settles that within the class. I take true to mean connected, which the name and the summary suggest, and the first run will confirm it.

In the list dialogs the trouble is silent. The loop in ChooseInList sets Selected and Checked on each row according to whether a cell matches, and never asks whether every requested text matched something. Take LookupList_Form with two one-column rows, B01 and B03, and a request for B02. Under the present lines both rows are cleared and OK is clicked with nothing chosen. What the form does then is its own affair, and the test fails wherever that leads.

With the new lines the same input stops before the loop with "LookupList_Form has no row with B02; its cells are: B01, B03". If the rows are B01 and B02, nothing is missing, the loop runs as it does now and only B02 is selected. When two texts are asked for and one is absent, only the absent one is named; today the dialog would be confirmed with half the choice. I do not demand that a text match exactly one row, because a text may rightly stand in several rows and the present loop takes them all.

Tree nodes and buttons already fail, but poorly. Single and First throw the stock messages about sequences, which give neither the name sought nor the alternatives. For the created folder, suppose the first top node has the children Invoices and Orders and no 2025. Today the handler ends with a complaint about a sequence without a matching element. With NodeNamed it says "0 nodes are named 2025; shown at this level: Invoices, Orders", which tells me at once that the tree was not refreshed.

NodeNamed keeps the strictness of Single: two nodes with the same name fail just as none does, and the count in the message tells the two apart. Click keeps its choice too, the first visible button in tree order whose text matches exactly, and adds the visible button texts to its failure. Comparisons stay exact in both, so no test gains tolerance for a changed label or name. Comments that speak of Single throwing need to follow the new helper.

I considered retrying the start on another port, since the probed port is released before the server binds it and something else could take it in between. That would cure one cause and blur the others, because a server that crashes for its own reasons would be started again and again. Reporting the port together with the server's errors makes a lost port recognisable, and a retry can come later if it proves necessary.

No separate test seems right for this, as it is the fixture itself that gets stricter. What I would try by hand is a renamed dll, a wrong password, and a misspelt row and node name, checking each time that the message names the cause. The expected values in the existing assertions are the real contract with the plugin, and none of them needs to move.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string _library = TestPaths.NewFolder();
         private readonly Process _server;
+        /// <summary>
+        /// The lines of the server's error output, for the message when the server fails. They
+        /// arrive on another thread, so the list is used under a lock.
+        /// </summary>
+        private readonly List<string> _serverErrors = new List<string>();
         private readonly string _url;
         private readonly TestPluginHost _host = new TestPluginHost();
         /// <summary>
@@ -64,22 +69,59 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var server = Path.Combine(TestPaths.Root, "stubs", "DorsaRixServer", "bin", "Debug", "net10.0", "DorsaRixServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{_library}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the server's first output line before any test connects.
-            _server.StandardOutput.ReadLine();
+            Assert.True(File.Exists(server), $"The server stand-in is not built: {server} is missing.");
+            _server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{_library}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (_serverErrors)
+                {
+                    // The end of the output arrives as null.
+                    if (e.Data != null) _serverErrors.Add(e.Data);
+                }
+            };
+            _server.Start();
+            _server.BeginErrorReadLine();
+            // Waits for the server's first output line before any test connects. No line in time,
+            // or null for a closed output, means that there is no server to connect to.
+            var ready = _server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(60)) || ready.Result == null)
+            {
+                // The output closes shortly before the process is gone: its exit gets time to show.
+                _server.WaitForExit(1000);
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                throw new InvalidOperationException($"The server stand-in did not start on port {port}: {StopServer()}");
+            }
             // The plugin is given this base URL, including the /dorsarix/ path, as its host.
             _url = $"http://127.0.0.1:{port}/dorsarix/";
         }
 
         public void Dispose()
         {
-            _server.Kill();
+            // A server that ended under the test fails it, even when the assertions passed.
+            var ended = _server.HasExited;
+            var report = StopServer();
+            Assert.False(ended, $"The server stand-in ended during the test: {report}");
+        }
+
+        /// <summary>Stops the server if it still runs; returns how it ended and what it wrote to its error output.</summary>
+        private string StopServer()
+        {
+            var ended = _server.HasExited;
+            if (!ended) _server.Kill();
+            // Without a time limit this also waits for the last lines of the error output.
+            _server.WaitForExit();
+            var how = ended ? $"exit code {_server.ExitCode}" : "stopped while still running";
             _server.Dispose();
-        }
-
-        /// <summary>The connect job: initialise, then connect with the host, user and password.</summary>
-        private bool Connect() =>
-            _host.Start(_connection, "host", _url, "AuthenticationType", "Credentials", "username", "scanner", "password", "scan");
+            lock (_serverErrors)
+            {
+                return $"{how}, error output: {string.Join(Environment.NewLine, _serverErrors)}";
+            }
+        }
+
+        /// <summary>The connect job: initialise, then connect with the host, user and password. Fails the test when it does not succeed.</summary>
+        private void Connect() => Assert.True(
+            _host.Start(_connection, "host", _url, "AuthenticationType", "Credentials", "username", "scanner", "password", "scan"),
+            $"The plugin did not connect to {_url}");
 
         /// <summary>A KFI browse of the given type with the other parameters given as id, value...; values_out as it ends.</summary>
         private int Browse(string type, ref string[] values_out, params string[] id_values)
@@ -104,10 +146,27 @@
 
         /// <summary>
         /// Searches every descendant for the first visible button whose text matches exactly.
-        /// Throws when there is none, so a missing button fails the test inside the handler.
-        /// </summary>
-        private static void Click(Form form, string text) =>
-            ((Button)Controls(form).First(c => c is Button && c.Text == text && c.Visible)).PerformClick();
+        /// A missing button fails the test inside the handler, with the buttons that are there.
+        /// </summary>
+        private static void Click(Form form, string text)
+        {
+            var buttons = Controls(form).OfType<Button>().Where(b => b.Visible).ToArray();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, $"No button {text} is visible; there are: {string.Join(", ", buttons.Select(b => b.Text))}");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The node of the given name among these. Exactly one must carry it; otherwise the test
+        /// fails with the names that are there.
+        /// </summary>
+        private static TreeNode NodeNamed(TreeNodeCollection nodes, string name)
+        {
+            var shown = nodes.Cast<TreeNode>().ToArray();
+            var named = shown.Where(n => n.Text == name).ToArray();
+            Assert.True(named.Length == 1, $"{named.Length} nodes are named {name}; shown at this level: {string.Join(", ", shown.Select(n => n.Text))}");
+            return named[0];
+        }
 
         /// <summary>
         /// Flattens the control tree in pre-order: each control comes before its own descendants.
@@ -132,10 +191,10 @@
                         .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
                     nodes = node.Nodes;
                 }
-                // Exactly one node per level must carry the name, or Single throws. With ("Sales",
-                // "Invoices", "March.pdf"), Sales and Invoices are double-clicked, and March.pdf
-                // is matched and then selected without a double-click.
-                node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                // Exactly one node per level must carry the name, or NodeNamed fails. With
+                // ("Sales", "Invoices", "March.pdf"), Sales and Invoices are double-clicked, and
+                // March.pdf is matched and then selected without a double-click.
+                node = NodeNamed(nodes, name);
             }
             tree.SelectedNode = node;
             Click(form, "OK");
@@ -144,7 +203,13 @@
         /// <summary>In a list dialog: selects (or ticks) the rows with a column of the given texts and clicks OK.</summary>
         private static void ChooseInList(string form_class, params string[] rows) => FormUser.WhenShown(form_class, f => Find<ListView>(f).Items.Count > 0, form =>
         {
-            foreach (ListViewItem item in Find<ListView>(form).Items)
+            var items = Find<ListView>(form).Items.Cast<ListViewItem>().ToArray();
+            // Every text must stand in some row; otherwise OK would confirm a smaller choice than
+            // the test asks for.
+            var shown = items.SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(c => c.Text).ToArray();
+            var missing = rows.Except(shown).ToArray();
+            Assert.True(missing.Length == 0, $"{form_class} has no row with {string.Join(", ", missing)}; its cells are: {string.Join(", ", shown)}");
+            foreach (var item in items)
             {
                 // A row is both selected and ticked when any of its cells matches one of the
                 // texts. Every other row is cleared of both, so no earlier selection carries over.
@@ -204,8 +269,8 @@
                 tree.SelectedNode = tree.Nodes[0];
                 Click(form, "Create Folder");
                 // After the click, the new folder must already show as a child of the first top
-                // node; Single throws otherwise.
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "2025");
+                // node; NodeNamed fails otherwise.
+                tree.SelectedNode = NodeNamed(tree.Nodes[0].Nodes, "2025");
                 Click(form, "OK");
             });
 
